The wave and damage tests mostly check that each mechanic fires. They do not check where it must hold back. Nothing pins down:
- the quiet arena before the first bring-it click;
- a middle wave reached by a single click;
- invincibility against damage dealt directly rather than by a warrior;
- a ranger's arrow being able to kill;
- bring-it being refused once the last wave has passed;
- the player's normal speed outside a slow area.

A regression in any of these would pass today. The suite should cover these counterpart cases, and the header should stay accurate about how tests set up waves.

The file drives the arena through a few helpers. `Run` feeds script steps such as "wait 0.1" or "click bringItButton". `game.Run` returns the reply to a single step. `Spawn<MovingEnemy>` places an enemy some units ahead of the player. `Shown` reads labelled parts of the screen, for example "wave", "texts:" and "open:". The assertions read tagged objects, `Stats` fields and components fetched with `Get`. Each fact checks one mechanic, and almost always the positive side of it. Bring-it spawns wave 1, a warrior's chop hurts, an arrow hurts, health at zero kills, a ranger slows, and the thank-you panel opens after the last wave.

The gap is that little of this suite asserts the other side. The existing tests prove that something happens when it should, but mostly not that it stays away when it should. Bring-it refusing a second click is one exception, and even that only covers the state right after wave 1. If, say, the spawner began emitting enemies on its own at load time, or the last-wave guard broke so a click past wave 10 spawned again, nothing here would fail. These are the states a player actually sees: the calm before the first click, and the end screen after the last wave.

The first missing case is the starting state. The wave 3 test says that starting from `currentWave` 2, bring-it shows wave 3, so a click adds one. The first test shows that a fresh click gives "wave 1, bring-it off", so the spawner starts at 0. The refusal test speaks of "once bring-it is off", which means it is on before the click. The "wave" text after the click reads "wave N, bring-it off", so before any click it should read "wave 0, bring-it on".

I want that start test to assert four things:
- no objects tagged "enemy" or "exclam";
- `Stats.underAtackInTheLastSecond` false;
- no thank-you in the "open:" text;
- that exact wave string.

I wait 0.5 seconds rather than 0.1 so that an early automatic spawn would have time to show up. The countdown text probably runs between waves, but half a second should be well inside it. That is an assumption I accept for now.

The second case sits between the two wave tests already present: setting `currentWave` to 1 and clicking once must give "wave 2, bring-it off". I don't know wave 2's exact roster, and I don't want to invent it. So that test asserts only what every wave shown so far has in common:
- there are enemies;
- there is at least one exclamation;
- the under-attack flag is set.

Together with wave 1 from 0 and wave 3 from 2, this pins the one-step advance at a second point.

For invincibility, the chop test shows that after "press Pause", "click InvincToggle", "press Pause" no warrior hit lands for 3 seconds. It does not cover `Player.Damage` called directly, and that call is probably what arrows and chops go through. The new case first waits 0.2 seconds and toggles invincibility, then waits 0.5 seconds more. The short invincibility after a hit needs at most 0.4 seconds to wear off, per the hit test, so the 0.5 second wait rules it out as the reason a hit is ignored. The test then reads health and applies damage of 10 and 25. Health must equal the reading to whole units, compared the same way the hit test compares 30, and `Stats.isDead` must stay false. Health starts at 40, so without invincibility these calls would give 30. The second call alone would drop health below 30 if the short window were somehow not active. With invincibility, the value stays at the reading.

For the arrow, the ranger test places a ranger 8 units ahead and expects health below 35 after 2 seconds. That proves an arrow lands inside that window and deals at least 5. The death test shows that a warrior's hit at health 1 kills. The new case combines the two. It spawns the same ranger, waits 0.1 seconds so the player's stats are live, and sets health to 1, as the death test does after its first wait. It then waits 2 seconds and expects the death effects the warrior test checks:
- `isDead`;
- the "dead" trigger on the player's Animator;
- `Grayscale` enabled on "UICamera";
- the music source stopped.

The 0.1 second lead only shifts the window, and the arrow still has the full 2 seconds.

For the end screen, the last-wave test sets `currentWave` to 10 and, after 0.5 seconds, sees "wave 10, bring-it off" with the thank-you panel open. The new case does the same and then clicks bring-it through `game.Run`. I do not assert the reply text. The thank-you panel may well cover the button, so the reply could be the "does not take the pointer now" text or something about visibility. What matters is the outcome after 0.1 seconds:
- no enemies;
- the wave text still "wave 10, bring-it off";
- the thank-you panel still listed under "open:".

Going through `Run` instead would probably turn an unexpected reply into a failure, and that is not what this test is about.

For speed, the slow-area test's name says "halves" and it expects 2.5. The speed outside any slow area is therefore 5. A test with no enemy at all, after a 0.2 second wait like the slow test, should read exactly 5. I considered placing a ranger far away instead. But I don't know the slow area's radius, and 8 units might still be inside it. The enemy-free case holds the baseline without that guess.

I also considered asserting more about wave 2 and about the exclamation count in wave 3. I decided against both: the counts are not derivable from what the tests already pin, and a wrong guess would make the suite lie. The same goes for a test that Alpha1 spawns a warrior with the spawn option on. The comment only says it adds nothing without the option.

The header comment currently says that two tests set the first `WaveSpawner`'s `currentWave` before anything runs. With the wave 2 case and the end-screen refusal case, four tests do that, so the comment becomes false. I will reword it without a count, so it won't drift again, and add a sentence saying that each mechanic is also checked where it must not act.

The new facts sit next to the tests they complement:
- the start state and wave 2 after the bring-it refusal test;
- direct damage under invincibility after the chop test;
- the fatal arrow after the ranger test;
- the end-screen click after the thank-you test;
- full speed after the slow-area test.

Every call they make, apart from `Assert.NotEmpty`, is one the file already uses in the same form: `Object.FindObjectsOfType<WaveSpawner>(false)[0]`, `Shown`, `Get`, `Spawn`, `Player.Damage`, `game.Run` and the Assert methods. So no new import is needed.

A quick check of values: before any click, the "wave" text goes from untested to required as "wave 0, bring-it on". With `currentWave` 10, the extra click leaves zero objects tagged "enemy", where a broken guard would spawn a wave 11. With health set to 1 and the 8-unit ranger, the player must be dead within the 2 seconds in which the ranger test already sees damage of at least 5.

@@ -1,8 +1,9 @@
 /*
  * Checks waves, enemy attacks and player death. Waves are started with bringItButton, or enemies
  * are placed with Spawn, and the tests then read tagged scene objects, Stats and the Show text.
- * Two tests set the first WaveSpawner's currentWave before anything runs, to jump to a later wave
- * or past the last one.
+ * Some tests set the first WaveSpawner's currentWave before anything runs, to jump to a later wave
+ * or past the last one. Each mechanic is also checked where it must not act: before the first
+ * wave, after the last one, under invincibility and outside a slow area.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,34 @@
     }
 
     [Fact]
+    public void BeforeAnyClickNoWaveHasStartedAndBringItIsOn()
+    {
+        // The spawner starts at currentWave 0 with bring-it on, so the arena stays empty and
+        // calm until the first click.
+        Run("wait 0.5");
+
+        Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("exclam"));
+        Assert.False(Stats.underAtackInTheLastSecond);
+        Assert.DoesNotContain("thank-you", Shown("open:"));
+        Assert.Equal("wave 0, bring-it on", Shown("wave"));
+    }
+
+    [Fact]
+    public void BringItFromWaveOneStartsWaveTwo()
+    {
+        // Starting from currentWave 1, a click must move on exactly one wave, as it does from 0
+        // and from 2.
+        Object.FindObjectsOfType<WaveSpawner>(false)[0].currentWave = 1;
+        Run("wait 0.1", "click bringItButton", "wait 0.1");
+
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("enemy"));
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("exclam"));
+        Assert.True(Stats.underAtackInTheLastSecond);
+        Assert.Equal("wave 2, bring-it off", Shown("wave"));
+    }
+
+    [Fact]
     public void AWarriorsChopHurtsThePlayerButNotWithInvincibility()
     {
         Spawn<MovingEnemy>(Player.goblinWar, 0f, 3f);
@@ -77,6 +106,20 @@
     }
 
     [Fact]
+    public void InvincibilityAlsoIgnoresDirectDamage()
+    {
+        // The 0.5 second wait lets any short invincibility after a hit run out, so only
+        // InvincToggle can keep these two hits from landing.
+        Run("wait 0.2", "press Pause", "click InvincToggle", "press Pause", "wait 0.5");
+        float health = Stats.currentHealth;
+        Player.Damage(10f);
+        Player.Damage(25f);
+
+        Assert.Equal(health, Stats.currentHealth, 0);
+        Assert.False(Stats.isDead);
+    }
+
+    [Fact]
     public void AHitLeavesThePlayerInvincibleForAMoment()
     {
         Run("wait 0.2");
@@ -101,6 +144,22 @@
         Run("wait 2");
 
         Assert.True(Stats.currentHealth < 35f);
+    }
+
+    [Fact]
+    public void ARangersArrowCanKillThePlayer()
+    {
+        // The ranger 8 units ahead lands an arrow within 2 seconds, so at health 1 that arrow
+        // must kill just as a warrior's chop does.
+        Spawn<MovingEnemy>(Player.goblinRan, 0f, 8f);
+        Run("wait 0.1");
+        Stats.currentHealth = 1f;
+        Run("wait 2");
+
+        Assert.True(Stats.isDead);
+        Assert.True(Player.GetComponent<Animator>().IsTriggerSet("dead"));
+        Assert.True(Get<Grayscale>("UICamera").enabled);
+        Assert.False(Get<AudioHandler>("AudioHandler").musicSource.isPlaying);
     }
 
     [Fact]
@@ -139,6 +198,21 @@
     }
 
     [Fact]
+    public void AfterTheLastWaveBringItSpawnsNothing()
+    {
+        // Past the last wave a click on bring-it, whatever it replies, must start no wave 11 and
+        // leave the thank-you panel open.
+        Object.FindObjectsOfType<WaveSpawner>(false)[0].currentWave = 10;
+        Run("wait 0.5");
+        game.Run("click bringItButton");
+        Run("wait 0.1");
+
+        Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
+        Assert.Contains("thank-you", Shown("open:"));
+        Assert.Equal("wave 10, bring-it off", Shown("wave"));
+    }
+
+    [Fact]
     public void ASlowAreaHalvesThePlayersSpeed()
     {
         // A ranger 1.5 units ahead puts the player inside its slow area, where movement speed must
@@ -150,6 +224,15 @@
     }
 
     [Fact]
+    public void WithoutASlowAreaThePlayerKeepsFullSpeed()
+    {
+        // Halving gives the 2.5 above, so with no enemy about the speed must read 5.
+        Run("wait 0.2");
+
+        Assert.Equal(5f, Stats.currentMovementSpeed);
+    }
+
+    [Fact]
     public void TheDebugKeysSpawnOnlyWithTheSpawnOption()
     {
         // Without the spawn option, Alpha1 and Alpha4 add no enemies. With spawnToggle on, Alpha2
